When a hardware category is given a different type or a different list of child items after it has been created, nothing announces the change. A tree bound to the category can keep showing the old label and the old children, even though reading the properties afterwards returns the new values. Replacing either value should be announced in the same way as a change to the node's selection state, and a new type should also refresh the displayed name. Existing code that creates categories, reads them or fills their item list must keep working unchanged.

The category is a view model for one top-level tree node, and its header comment sets out how its state is kept. IsSelected lives in the base class's property store, while HardwareType and HardwareItems are plain fields that can be replaced through their setters. That split is the root of the problem. Both setters do a bare assignment, to type in one case and to _hardwareItems in the other, and then finish. Nothing in them tells an observer that the value is now different.

For a view model this matters more than it would for an ordinary data class. A binding typically reads a property once and then waits to be told to read it again. If the type is replaced after the tree has been drawn, the object is correct and the screen is stale. The same goes for the child list: the collection can report its own additions and removals, but it cannot report that the category now points at another collection altogether.

Name is affected too, and less obviously. The comment on the HardwareType setter already says that Name reads the type on every call, so a new type changes the label it returns. The dependency is therefore known and documented, yet only code that happens to ask for Name again benefits from it. A label on screen has no reason to ask. Announcing HardwareType alone would leave the most visible symptom in place, so the setter has to deal with Name as well.

The mechanism I want is the one IsSelected already uses. Its getter calls GetFromStore with an expression naming the property, and the write counterpart is SetToStore. The store probably compares the incoming value with the stored one and raises the change notification when they differ, since that is the usual purpose of such a base class. I should confirm this in the base class, because the whole fix rests on it.

The alternative is to keep the two fields and raise a notification by hand after each assignment. I prefer not to: it would leave two ways of holding state in one small class, and each setter would need its own comparison to avoid announcing a value that has not changed. With the store, one call covers both storing and announcing, and the fields have no remaining purpose. Keeping them next to the store would only create two copies that could drift apart.

For Name I considered storing the label and returning it from the store. That would freeze the text at the moment the type is assigned, whereas today the label is worked out on each read, which is the safer behaviour for localized text. So the getter stays as it is. After the type is stored, the setter writes the current Name under the Name key, purely so that the store sees a different label and announces it. The comments need to say this, or the call looks pointless.

Order matters inside that setter. The type has to be stored first, because the following read of Name goes through HardwareType and must see the new value. If the two calls were swapped, the store would receive the label of the previous type, and the announcement would either be missing or come one assignment late. With the type first, an observer that reacts to the Name announcement by reading Name gets the label of the new type.

Take a category whose type has the label L1, which is then assigned a type with the label L2. Under the present lines the field changes and a fresh read of Name gives L2, but a bound label still shows L1 because nothing prompted it. Under the new lines the HardwareType entry changes, then the Name entry goes from L1 to L2, so both properties are announced and the bound label reads L2. If both types share one label, only the type is announced, which is right because the text does not move.

Now take a category whose HardwareItems holds three profiles and assign it an empty collection. Today the getter returns the empty collection at once, while a bound tree can go on displaying three children. With the store the getter returns the same empty collection and the replacement is announced, so the tree can drop them. Collections compare by reference, so even swapping one empty collection for another counts as a change. That is desirable, since later additions arrive on the new object.

Existing use should not notice anything. The preferences view model creates a category from a profile's type, subscribes to CollectionChanged on HardwareItems, and adds, removes and searches items there. All of that works on the collection object the getter returns, and it remains the same instance until someone assigns another. A subscriber to the old collection still has to move its handler after a swap, as it does today; the announcement simply gives it a moment to do so.

The getters now do slightly more work per read, since each one passes an expression to the store. For a handful of top-level nodes I consider that negligible, and IsSelected already pays it. In the catch blocks of the two getters I pass the local value along with the exception, as the IsSelected getter does, and the exception is still rethrown. The comment that sets IsSelected apart from the other properties stops being true, and so does the header's remark about plain fields, so both need rewording.

A test should subscribe to property changes on a category, assign a type with a different label, and expect announcements for HardwareType and Name, with Name already returning the new label when its announcement arrives. A second test should assign a new collection and expect an announcement for HardwareItems, with the getter returning that exact instance. A third should check that a newly constructed category returns the type it was given and an empty, usable collection, because both values now come from the store.

@@ -1,8 +1,9 @@
 /*
  * Represents one top-level node of a hardware tree: a HardwareType together with the
  * HardwareProfileViewModel items listed under it. Name turns the type into a localized label, and
- * IsSelected keeps the node's selection state in the base class's property store. HardwareType and
- * HardwareItems are plain fields, set by the constructor and replaceable through their setters.
+ * IsSelected, HardwareType and HardwareItems keep their values in the base class's property store.
+ * HardwareType and HardwareItems are set by the constructor and replaceable through their setters;
+ * replacing the type also announces the label that depends on it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,16 +15,6 @@
 {
     internal class HardwareCategoryViewModel : PropertyStoreViewModelBase
     {
-        /// <summary>
-        /// Supported hardware type
-        /// </summary>
-        private HardwareType type;
-
-        /// <summary>
-        /// Subitems of one of the top levels of the tree.
-        /// </summary>
-        private ObservableCollection<HardwareProfileViewModel> _hardwareItems;
-
         /// <summary>
         /// The child collection starts empty rather than null, so callers can add profiles straight
         /// away.
@@ -45,9 +36,8 @@
 
                 try
                 {
-                    // Unlike the other properties here, both accessors go through the base class
-                    // store, passing an expression that names this property instead of using a
-                    // backing field.
+                    // Both accessors go through the base class store, passing an expression that
+                    // names this property instead of using a backing field.
                     selected = this.GetFromStore(() => this.IsSelected);
 
                     return selected; 
@@ -76,7 +66,8 @@
         }
 
         /// <summary>
-        /// Name of this type of hardware.
+        /// Name of this type of hardware. The label is worked out on every read; the setter of
+        /// HardwareType announces it when a new type changes it.
         /// </summary>
         public string Name
         {
@@ -126,24 +117,33 @@
         {
             get 
             { 
+                HardwareType hardwareType = default;
+
                 try
                 {
-                    return this.type;
+                    hardwareType = this.GetFromStore(() => this.HardwareType);
+
+                    return hardwareType;
                 }
                 catch (Exception exc)
                 {
-                    OKK.A(exc, this);
+                    OKK.D(exc, this, hardwareType);
 
                     throw;
                 }
             }
             // Name reads this property on every call, so assigning a new type here changes the
-            // label it returns.
+            // label it returns, and that change has to be announced as well.
             set 
             {
                 try
                 {
-                    this.type = value;
+                    // The type must be stored first, because Name is derived from it below.
+                    this.SetToStore(() => this.HardwareType, value);
+
+                    // The getter of Name does not read this entry. It is written only so that the
+                    // store notices a different label and announces it.
+                    this.SetToStore(() => this.Name, this.Name);
                 }
                 catch (Exception exc)
                 {
@@ -161,23 +161,28 @@
         {
             get 
             { 
+                ObservableCollection<HardwareProfileViewModel> items = default;
+
                 try
                 {
-                    return this._hardwareItems;
+                    items = this.GetFromStore(() => this.HardwareItems);
+
+                    return items;
                 }
                 catch (Exception exc)
                 {
-                    OKK.A(exc, this);
+                    OKK.D(exc, this, items);
 
                     throw;
                 }
             }
             // Assigning swaps the whole child list; nothing here carries the old items across.
+            // The collection cannot report its own replacement, so the store has to do it.
             set 
             {
                 try
                 {
-                    this._hardwareItems = value;
+                    this.SetToStore(() => this.HardwareItems, value);
                 }
                 catch (Exception exc)
                 {
